`Probe2SN` can return the wrong text or nothing when the email is perfectly readable. If the first probe's field is very short, for example "Tag" in a bare p tag, the second probe's field is passed over. If no field follows the label at all, text from earlier in the email can come back as a serial number. All three lookups also accept any tag whose name merely begins with p, such as pre. Each lookup should read the field that really belongs to it, and return an empty string when that field is absent, because a wrong serial looks valid.

All three lookups come down to the same step: once the label is found and the layout is known to be span or p, they search forward for the raw text in `stringtype` and read what follows the tag's closing bracket. `Probe2SN` performs that search twice, because its value sits one field further on. The trouble is in how the second search picks its starting point, and in what the search text is allowed to match.

The second search starts at `i + 15`. That assumes the first field's markup takes up at least fifteen characters. A bare p element costs seven characters for its opening and closing tags, so when the fields are adjacent, any first value of seven characters or fewer puts the next tag inside the skipped stretch. The word "Tag" is the likely case: the tests already expect a second-probe value of "Tag" to come back as empty, so it is probably what a blank template field contains, and the first probe can hold it just as well.

Take a body of `<p>Probe</p><p>Serial No.</p><p>Tag</p><p>ER-000456</p>`. The first field starts at position 29 and the second at 39. Today the second search starts at 44, finds no further tag and gets -1, and `body.Substring(i)` throws, so the caller sees an empty string. If another paragraph such as a date came next, that date would be returned as the serial. Starting at the bracket that ends the first opening tag, position 31, the search reaches 39 and the result is ER-000456.

The same arithmetic hides a second fault. When no matching tag follows the label, the first search gives -1, and adding fifteen turns that into the perfectly legal start index 14. The scan then runs again from near the top of the email. With `<p>Report for Probe</p><p>Serial No.</p>` it lands on the tag at position 23 and returns "Serial No." as the second probe's number. I consider this worse than an empty result, because nothing tells the caller that it is wrong.

I want the second search anchored to the end of the first opening tag, found with `body.IndexOf('>', i)`. That fixes both cases at once: the distance no longer depends on the length of the value, and a -1 from the first search is an invalid start index, so the call throws. The header comment says that any failure along the way is caught and returned as an empty string, so I can lean on that convention and need no separate branch for a missing field.

Simply choosing a smaller constant would be the cheapest alternative, but it would keep the guess about markup length and would still turn -1 into a usable index. Searching for the closing tag first is another option. It copes better with nested tags, but p elements are often left unclosed in HTML, and then the search could run past the field it is meant to find. The opening tag's own bracket is always there in a tag that can be read at all.

Without the gap, the search text matters more. `"<p"` also matches the start of pre, picture or param, and a tag like that directly inside or after the first field would now be reached where the fifteen characters sometimes jumped over it. The weakness exists in the other two lookups already: for `<p>IMEI:</p><pre>note</pre><p>123</p>`, `Emei` returns "note" today. So the shared search should accept a match only when the tag name ends there, at a closing bracket, a slash or white space, and otherwise keep looking. The same body then gives "123".

White space has to cover line breaks as well as blanks, since mail markup is often wrapped between a tag name and its attributes. A tag cut off right after its name at the end of the body has nothing to read, so it counts as not found. When nothing is found the search still gives -1, which `body.Substring(i)` rejects just as it does now.

One layout deserves a mention. If a bare span directly contains another span, the fixed gap could happen to jump over the inner one, while the new start finds it. `Probe1SN` reads only the empty stretch between the two tags in that layout, so it is not one these lookups handle properly today, and I would not keep a magic distance for its sake.

The existing expectations for ER-000123 and ER-000456 should hold, because a nine-character first value in an ordinary closed element already takes the second tag beyond the old gap. New tests should pin down a first field of "Tag" and an empty first field, each with a real second serial, a label with no field after it, and a pre element between label and value for each lookup. The summary on `Probe2SN` states the fifteen characters outright, so it has to change along with the behaviour.

@@ -1,14 +1,42 @@
 /*
  * Pulls single field values out of HTML email bodies by finding a label such as "IMEI:" or "Serial
- * No." and reading the text of a tag that follows it. All three static methods use the same scan.
+ * No." and reading the text of a tag that follows it. All three public methods use the same scan.
  * They step back from the label to the nearest '<' to tell whether the layout uses span or p tags,
- * jump to the next such tag, and take the characters between its '>' and the next '<'. Any failure
+ * jump to the next tag with exactly that name, and take the characters between its '>' and the
+ * next '<'. Any failure
  * along the way, including a missing label, is caught and returned as an empty string.
  */
 namespace DatabaseLibrary.DataClasses
 {
     public class EmailBodyMLink
     {
+        // Returns the position of the next opening tag of the given type ("<span" or "<p") at or
+        // after start, or -1 if there is none. The tag name has to end where stringtype ends, so
+        // <pre> or <picture> does not count as a p tag.
+        private static int NextTag(string body, string stringtype, int start)
+        {
+            int i = body.IndexOf(stringtype, start);
+            while (i >= 0)
+            {
+                int end = i + stringtype.Length;
+                // A tag cut off by the end of the body has no text to read.
+                if (end >= body.Length)
+                {
+                    return -1;
+                }
+
+                char next = body[end];
+                // Attributes may start on a new line, so any white space ends the name.
+                if (next == '>' || next == '/' || char.IsWhiteSpace(next))
+                {
+                    return i;
+                }
+
+                i = body.IndexOf(stringtype, end);
+            }
+
+            return -1;
+        }
         public static string Emei(string body)
         {
             try
@@ -32,7 +60,7 @@
                     stringtype = "<p";
                 }
 
-                i = body.IndexOf(stringtype, i);
+                i = NextTag(body, stringtype, i);
                 ausg = body.Substring(i);
                 j = body.IndexOf('>', i);
 
@@ -58,10 +86,11 @@
             }
         }
         /// <summary>
-        /// Runs the same scan as Probe1SN but skips one more tag. The second search starts 15
-        /// characters past the first match, so it lands on the next tag of that type. If "Probe" is
-        /// missing, IndexOf returns -1, the next IndexOf throws on that start index, and the result
-        /// is empty.
+        /// Runs the same scan as Probe1SN but skips one more tag. The second search starts at the
+        /// '>' that ends the first opening tag, so it lands on the next tag of that type however
+        /// short the first value is. If "Probe" is missing, IndexOf returns -1, the next IndexOf
+        /// throws on that start index, and the result is empty. The same happens if fewer than two
+        /// such tags follow the label.
         /// </summary>
         public static string Probe2SN(string body)
         {
@@ -85,8 +114,11 @@
                     stringtype = "<p";
                 }
 
-                i = body.IndexOf(stringtype, i);
-                i = body.IndexOf(stringtype, i + 15);
+                i = NextTag(body, stringtype, i);
+                // Without a first tag i is -1 and IndexOf throws, so the search never restarts at
+                // the top of the body.
+                i = body.IndexOf('>', i);
+                i = NextTag(body, stringtype, i);
                 ausg = body.Substring(i);
                 j = body.IndexOf('>', i);
                 i = j + 1;
@@ -135,7 +167,7 @@
                     stringtype = "<p";
                 }
 
-                i = body.IndexOf(stringtype, i);
+                i = NextTag(body, stringtype, i);
                 ausg = body.Substring(i);
                 j = body.IndexOf('>', i);
                 i = j + 1;
